The three courier pending-list lookups (plain receive print, eship bookings and retail bookings) each carry their own copy of the same post-fetch block. That block writes the Receiveable, Received and Balance counters onto the first row, turns a null or empty list into a null GenericObject, and fills a success response. Any future change to how pending rows are counted or reported has to be made three times and kept in step by hand. The counting and response filling should live in one place. Results, messages, the missing staff/van guard and exception behaviour must stay exactly as they are.

GetPendingRcPrint, GetEshipBookingByCourier and GetRetailBookingByCourier all have the same shape. They share an outer try whose catch rethrows with throw ex. They share a guard that answers "Staff ID or Van No is Missing" when both Cour_Code and Van_No are empty. The else branch fetches a list from the repository and then runs an identical block of about sixteen lines. Only the repository call differs: GetPendingRcPrint(model), GetEshipBookingByCourier(model, is_Online) and GetRetailBookingByCourier(model, isOnline). The comments explaining the counters sit only in the first copy. The other two methods rely on a summary that says they have the same counters and empty-list handling, which is true today only because someone copied the block carefully.

The duplicated part does five things in order. It checks res for null, then checks res.Count > 0. It writes three counters onto res[0], each computed with Where(...).ToList().Count over rows whose Mail_No is 0, with Received and Balance also filtering Is_Received to "YES" or "NO". It sets GenericObject to the list, or to null when the list is null or empty. It then marks the shared gr as executed, valid, Ok() and success.

I move exactly this post-fetch part into one private method on the class. Each of the three else branches becomes a single call that passes the awaited repository result into it. The helper writes into the same gr field the methods already use, so each method's following return gr hands back the same object with the same values as before.

I considered a larger extraction that also swallows the guard and the try/catch, passing the repository call in as a delegate. The code does suggest it, since the guard is also copied three times. But the delegate version changes where exceptions surface. It would probably also drop the throw ex rethrow, which alters stack traces callers may look at. The delegated call also has to be ordered carefully so the repository is never touched when the guard fails. Keeping the guard and the catch in each public method means their control flow and exception behaviour are literally untouched. The only shared piece is the part that is pure data handling. That keeps the refactor small and easy to verify.

Inside the helper I collapse the nested null and count checks into one condition, res != null && res.Count > 0, which is exactly when the inner block ran before. I also replace Where(...).ToList().Count with the Count(predicate) extension from System.Linq, which is already imported. Both produce the same int and Count avoids building throwaway lists. The Mail_No == 0 comparisons and the "YES"/"NO" literals stay character for character.

Take the rows documented in the existing comment: (0, YES), (0, NO), (0, NO), (7, YES). Today res[0] gets Receiveable 3, Received 1 and Balance 2. GenericObject is the four-row list and the message is Ok(). Through the helper the same list gives the same filters and the same three counts. It also gives the same GenericObject and the same success fields. For an empty list, today the inner block is skipped, GenericObject becomes null, and IsSuccessfullyExecuted and IsValid are both true. The combined condition is false for an empty list, so the helper also skips the counters and sets the same null GenericObject and success flags. For a null list, the old code skipped on res != null. The new condition short-circuits on the same test, so nothing dereferences null.

The guard branch is not touched, so the existing checks comparing the message with "Staff ID or Van No is Missing" for both the eship and retail variants keep passing. The test that calls GetEshipBookingByCourier with Cour_Code "4001" and Branch_Id 1401 still gets a response filled by the same logic, just from one place. Because gr is reused across calls, the helper must keep assigning every field the old block assigned: GenericObject, IsSuccessfullyExecuted, IsValid, Message and TypeOfMessage. That way a previous AddCourierReceive response cannot leak through, which the tests already care about.

The explanatory comment about the counters and the empty-list result moves onto the helper, where it now describes the single implementation. GetPendingRcPrint's own summary only talks about the guard and stays true. The summaries on the eship and retail methods say they share the same guard, counters and empty-list handling, and they remain accurate. The class header says the three methods share the same guard and counting logic. I reword it to say the counters and response are filled through one shared helper, so the header matches the code.

A worthwhile test would call one of the three methods through a repository returning the four-row example and assert 3, 1 and 1 on the first row. It would also assert a null GenericObject with IsValid true for an empty result. Running it against each of the three entry points would pin down that they really share behaviour now.

Nothing here changes a public signature, a message text, a repository call or the order of checks. The frmPacketReceive and unloading forms that build this logic class see the same interface and the same responses.

@@ -5,8 +5,8 @@
  * single GenericResponse that the instance reuses for every call. AddCourierReceive is the main
  * path: remap the branch, check the COD range, fetch the last status, validate the CN format,
  * reject any status other than booked, copy fields from the last status, restore the branch and
- * save. The three pending-list methods share the same guard and counting logic and let exceptions
- * propagate.
+ * save. The three pending-list methods share the same guard, fill their counters and response
+ * through one shared helper, and let exceptions propagate.
  */
 using System;
 using System.Collections.Generic;
@@ -311,27 +311,7 @@
                 }
                 else
                 {
-                    List<PacketReceiveModel> res = await repo.GetPendingRcPrint(model);
-                    if (res != null)
-                    {
-                        // Counters are written onto the first row only, and they count rows with
-                        // Mail_No 0. For example, rows (0, YES), (0, NO), (0, NO), (7, YES) give
-                        // Receiveable 3, Received 1 and Balance 1. A row whose Is_Received is
-                        // neither YES nor NO counts toward Receiveable only.
-                        if (res.Count > 0)
-                        {
-                            res[0].Receiveable = res.Where(x => x.Mail_No == 0).ToList().Count;
-                            res[0].Received = res.Where(x => x.Is_Received == "YES" && x.Mail_No == 0).ToList().Count;
-                            res[0].Balance = res.Where(x => x.Is_Received == "NO" && x.Mail_No == 0).ToList().Count;
-                        }
-                    }
-                    // A null or empty list is reported as a null GenericObject inside a success
-                    // response.
-                    gr.GenericObject = res != null && res.Count > 0 ? res : null;
-                    gr.IsSuccessfullyExecuted = true;
-                    gr.IsValid = true;
-                    gr.Message = GenericMessages.Ok();
-                    gr.TypeOfMessage = GenericEnums.MessageType.success;
+                    FillPendingList(await repo.GetPendingRcPrint(model));
                 }
                 return gr;
             }
@@ -360,21 +340,7 @@
                 }
                 else
                 {
-                    List<PacketReceiveModel> res = await repo.GetEshipBookingByCourier(model, is_Online);
-                    if (res != null)
-                    {
-                        if (res.Count > 0)
-                        {
-                            res[0].Receiveable = res.Where(x => x.Mail_No == 0).ToList().Count;
-                            res[0].Received = res.Where(x => x.Is_Received == "YES" && x.Mail_No == 0).ToList().Count;
-                            res[0].Balance = res.Where(x => x.Is_Received == "NO" && x.Mail_No == 0).ToList().Count;
-                        }
-                    }
-                    gr.GenericObject = res != null && res.Count > 0 ? res : null;
-                    gr.IsSuccessfullyExecuted = true;
-                    gr.IsValid = true;
-                    gr.Message = GenericMessages.Ok();
-                    gr.TypeOfMessage = GenericEnums.MessageType.success;
+                    FillPendingList(await repo.GetEshipBookingByCourier(model, is_Online));
                 }
                 return gr;
             }
@@ -402,21 +368,7 @@
                 }
                 else
                 {
-                    List<PacketReceiveModel> res = await repo.GetRetailBookingByCourier(model, isOnline);
-                    if (res != null)
-                    {
-                        if (res.Count > 0)
-                        {
-                            res[0].Receiveable = res.Where(x => x.Mail_No == 0).ToList().Count;
-                            res[0].Received = res.Where(x => x.Is_Received == "YES" && x.Mail_No == 0).ToList().Count;
-                            res[0].Balance = res.Where(x => x.Is_Received == "NO" && x.Mail_No == 0).ToList().Count;
-                        }
-                    }
-                    gr.GenericObject = res != null && res.Count > 0 ? res : null;
-                    gr.IsSuccessfullyExecuted = true;
-                    gr.IsValid = true;
-                    gr.Message = GenericMessages.Ok();
-                    gr.TypeOfMessage = GenericEnums.MessageType.success;
+                    FillPendingList(await repo.GetRetailBookingByCourier(model, isOnline));
                 }
                 return gr;
             }
@@ -425,6 +377,28 @@
                 throw ex;
             }
 
+        }
+
+        /// <summary>
+        /// Shared by the three pending-list methods. Counters are written onto the first row only,
+        /// and they count rows with Mail_No 0. For example, rows (0, YES), (0, NO), (0, NO), (7, YES)
+        /// give Receiveable 3, Received 1 and Balance 1. A row whose Is_Received is neither YES nor
+        /// NO counts toward Receiveable only. A null or empty list is reported as a null
+        /// GenericObject inside a success response.
+        /// </summary>
+        private void FillPendingList(List<PacketReceiveModel> res)
+        {
+            if (res != null && res.Count > 0)
+            {
+                res[0].Receiveable = res.Count(x => x.Mail_No == 0);
+                res[0].Received = res.Count(x => x.Is_Received == "YES" && x.Mail_No == 0);
+                res[0].Balance = res.Count(x => x.Is_Received == "NO" && x.Mail_No == 0);
+            }
+            gr.GenericObject = res != null && res.Count > 0 ? res : null;
+            gr.IsSuccessfullyExecuted = true;
+            gr.IsValid = true;
+            gr.Message = GenericMessages.Ok();
+            gr.TypeOfMessage = GenericEnums.MessageType.success;
         }
     }
 }
